Piping many hosts into Add-NaSnmpTrapHost fetches and writes the SNMP status again for every piped host that is added, which is wasted work in scripts that ignore it. Provide an optional -SkipStatus switch that suppresses this, with default output unchanged and help showing its use.

Hosts accepts pipeline input, and PowerShell processes each piped value as its own record. The flag addedHost limits the status to one write per record, not one per pipeline, so a script feeding in a long list gets a status object for each host that succeeds. Going by its name, GetAndWriteSnmpStatusToPipeline probably queries the controller each time as well, so sending the output to Out-Null hides the objects but likely does not save the requests.

I want an opt-out rather than a different default. Existing scripts may read the status object, and moving the write to the end of the pipeline would change how many objects they receive. A switch that is off unless given leaves those callers alone. Testing it beside addedHost, right where the status is written, also keeps it away from the adding of hosts: it decides only what is reported afterwards. I choose a name starting with S because PowerShell accepts abbreviated parameter names, and something like NoStatus would make a bare -N ambiguous with the existing Name alias.

Take "10.1.1.1" and "traphost.example" piped in, both added successfully. Today the condition is true in each of the two records, so the status is written twice. With -SkipStatus the condition is false both times and nothing is written; without the switch it is still written twice. Passing both names as arguments in a single record gives one status today, and none with the switch. If no host is added, nothing is written either way, and -SkipStatus:$false behaves like leaving the switch out.

The comment above the condition has to mention the new case, and the cmdlet help deserves an example with piped hosts, since that is where the switch pays off. A test should pin down that the status helper is not reached when the switch is set and a host is added, that it is still reached once per successful record without the switch, and that the hosts are added in both cases.

@@ -16,6 +16,10 @@
     /// <para>Add two trap hosts on the session controller.</para>
     /// <code>Add-NaSnmpTrapHost 10.1.1.1 traphost.example</code>
     /// </example>
+    /// <example>
+    /// <para>Add trap hosts from the pipeline without retrieving the SNMP status after each one.</para>
+    /// <code>"10.1.1.1", "traphost.example" | Add-NaSnmpTrapHost -SkipStatus</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "NaSnmpTrapHost", SupportsShouldProcess=true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.Types.Snmp.SnmpStatusInfo")]
     public class AddNaSnmpTrapHost : NaControllerCmdlet
@@ -28,6 +32,12 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true, HelpMessage = "One or more trap hosts to add.")]
         [Alias(new string[] { "Host", "Name" })]
         public string[] Hosts { get; set; }
+
+        /// <summary>
+        /// <para>Specify to add the trap hosts without retrieving the SNMP status afterwards.  No output is written to the pipeline.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Do not retrieve and output the SNMP status after adding trap hosts.")]
+        public SwitchParameter SkipStatus { get; set; }
 
         #endregion Parameters
         #region Cmdlet Overrides
@@ -65,8 +75,9 @@
                 }
             }
 
-            // If every host failed or was skipped, nothing is written to the pipeline.
-            if (addedHost)
+            // If every host failed or was skipped, nothing is written to the pipeline.  The same
+            // holds when the caller asked for no status; the query is then not made at all.
+            if (addedHost && !SkipStatus)
             {
                 GetAndWriteSnmpStatusToPipeline();
             }
